The camera track accepts values it cannot work with and says nothing. A negative, NaN or infinite target weight goes straight into the running total and can stop tracking for every target. A missing action is queued as if it were real, and a shake with a negative or non-finite duration or a non-finite magnitude is built without complaint. The trouble only appears frames later, far from its cause. Such values should be refused with an exception at the call that supplies them, saying what was wrong, and the track should stay as it was. Zero weights, zero durations and negative magnitudes must keep working.

The track keeps one running total of weights, and everything it follows hangs on that number. AddTarget appends an entry and does `this.weights += weight` without looking at the value, and SetTarget clears the list and adds its target just as trustingly. Evaluate then tests `this.weights > 0.0f` before it touches the final pose, and otherwise keeps the previous one. That is a sensible answer to having nothing to follow, but it is also what a bad weight produces, so a mistake looks exactly like an idle camera.

Take a track whose total is 1 after one good target. Adding a second with weight -1 brings the total to 0, the test fails, and the first target is no longer followed either. Adding it with NaN instead makes the total NaN, which also fails the test. Subtracting NaN again cannot repair the sum, so taking the bad target out later would probably leave the track stuck until a fresh SetTarget. Infinity passes the test, but the total is probably the divisor for each target's share, and infinity over infinity is NaN in the pose itself.

With the check in place, both of those AddTarget calls throw an ArgumentOutOfRangeException before the list or the total is touched. The list still holds one entry, the total is still 1, and the next Evaluate follows the good target. The same order matters even more in SetTarget, because it begins with `targets.Clear()`. The check has to come before that, or a refused call would still wipe out the targets that were working.

The shake has the same kind of hole. Its constructor stores duration and magnitude as given, and its Update computes `elapsed / duration`. With a NaN duration, unit is NaN, and Mathf.Clamp passes NaN through because neither of its comparisons is true, so rate is NaN as well. With a duration of -1 and a first delta of 0.016, unit is -0.016, the clamped term is 0 and rate is 1, so a shake that should not exist gets a frame at full strength. An infinite duration keeps unit at 0 and rate at 1 for good. Now all three are refused in the constructor, and none of them reaches a track.

AddAction has the plainest case. A null goes into the list like any other entry, and the failure probably comes when the per-frame loop calls Update on it, by which time nothing says who queued it. An ArgumentNullException in AddAction puts the caller's own frame directly below AddAction in the stack trace. I check before the list is created, so a refused call does not even leave an empty list behind.

I considered repairing the values instead, by clamping a negative weight to zero or skipping the entry with a warning. That keeps the game running, but it also keeps the mistake: the target would be silently unfollowed, which is nearly the present symptom. I also considered making Evaluate tolerate odd totals. By then the total is only a number and the call that spoiled it is unknown, whereas at the call the object's name is at hand and can go into the message. So the message names the target, or says null when there is none, and the exception carries the offending value.

The boundaries need care. Zero stays legal as a weight, since a total of zero is precisely the case Evaluate handles by holding the pose. A zero duration stays legal too: any positive elapsed time divided by zero is infinity, which clamps to 1 and gives a rate of 0, so the shake simply adds nothing. Negative magnitude components stay legal because each one only bounds a symmetric random range, where the sign makes no difference. A null target is not refused either. SetTarget and AddTarget store one today, and whether some caller relies on that is a separate question.

The two rules, finite and finite but not negative, are needed by both the track and the shake, so I keep them as small internal static helpers on CameraTrack instead of writing the comparisons out several times. The name lookup and the message are built only after a value has failed, so a good call pays for a few comparisons and nothing more.

For callers, the arena stage adds its actors with a weight of 1.0f, which passes. The field camera forwards weights it is given and builds its shakes from presets, so a preset with a negative duration would now throw when that shake is triggered, where before it gave a stray jolt. That is the intended outcome, but the preset values still have to be checked once.

A test should pin down that AddTarget with -1, NaN and positive infinity throws and that the earlier target is still followed afterwards, and that a refused SetTarget leaves the old target in place. It should also cover AddAction with null, a shake with a NaN and a negative duration, and one with a NaN magnitude component. Equally important are the accepted cases: weight 0, duration 0 and a negative magnitude must all go through without an exception.

@@ -89,6 +89,8 @@
 
 		public void SetTarget(GameObject target, float weight)
 		{
+			CheckWeight(target, weight);
+
 			// Replaces every target, so weights becomes exactly this weight.
 			targets.Clear();
 			targets.Add(new CameraTarget() {go = target, weight = weight});
@@ -113,6 +115,8 @@
 
 		public void AddTarget(GameObject target, float weight)
 		{
+			CheckWeight(target, weight);
+
 			targets.Add(new CameraTarget() {go = target, weight = weight});
 
 			this.weights += weight;
@@ -133,6 +137,11 @@
 
 		public void AddAction(CameraAction action)
 		{
+			if(action == null)
+			{
+				throw new ArgumentNullException("action", "A camera track cannot queue a missing action.");
+			}
+
 			if(this.actions == null)
 			{
 				this.actions = new List<CameraAction>();
@@ -141,9 +150,42 @@
 			this.actions.Add(action);
 		}
 
+		/// <summary>
+		/// True for any number that is neither NaN nor infinite.
+		/// </summary>
+		internal static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True for a finite number of zero or more, the range allowed for weights and durations.
+		/// </summary>
+		internal static bool IsAmount(float value)
+		{
+			return IsFinite(value) && value >= 0.0f;
+		}
+
+		/// <summary>
+		/// Refuses a weight that would spoil the total shared by all targets. Call it before
+		/// changing any state, so that a refused call leaves the track as it was.
+		/// </summary>
+		private static void CheckWeight(GameObject target, float weight)
+		{
+			if(!IsAmount(weight))
+			{
+				string name = (target != null) ? target.name : "null";
+
+				throw new ArgumentOutOfRangeException("weight", weight,
+					"Camera target '" + name + "' needs a finite weight of zero or more.");
+			}
+		}
+
 		private void Evaluate()
 		{
-			// With a total weight of zero or less, the previous final pose is kept.
+			// SetTarget and AddTarget let in only finite weights of zero or more, so a bad weight
+			// cannot cancel the others out. With a total of zero or less, the previous final pose
+			// is kept.
 			if(this.weights > 0.0f)
 			{
 				finalPosition = this.camera.transform.position;
@@ -257,6 +299,19 @@
 
 		public CameraShakeAction0(float duration, Vector3 magnitude)
 		{
+			if(!CameraTrack.IsAmount(duration))
+			{
+				throw new ArgumentOutOfRangeException("duration", duration,
+					"A camera shake needs a finite duration of zero or more.");
+			}
+
+			// Negative components are allowed, since each only bounds a symmetric random range.
+			if(!CameraTrack.IsFinite(magnitude.x) || !CameraTrack.IsFinite(magnitude.y) || !CameraTrack.IsFinite(magnitude.z))
+			{
+				throw new ArgumentOutOfRangeException("magnitude", magnitude,
+					"A camera shake needs a finite magnitude on every axis.");
+			}
+
 			this.duration = duration;
 			this.magnitude = magnitude;
 		}
@@ -272,6 +327,8 @@
 		{
 			elapsed += delta;
 
+			// The constructor refuses negative and non-finite durations, so once time has passed
+			// unit is never negative or NaN; a zero duration gives infinity and a rate of 0.
 			float unit = elapsed / duration;
 			// The rate stays at 1 for the first half of the duration and then falls linearly to 0:
 			// with duration 1, elapsed 0.75 gives unit 0.75 and rate 0.5.
